On the voltage minigame, each meter's line gives the pointer and the green zone as rounded percentages and leaves the reader to compare them. Near an edge of the zone the rounded figures cannot settle whether the pointer is inside. Each meter should also say whether its pointer is in the green and, if not, which way and roughly how far it is off. The figures already printed should stay as they are.

A meter's line currently prints three numbers: the pointer, the start of the green zone and its end, each passed through `Percent`, which rounds to a whole percent. What the player needs in order to hold or release the button is the relation between them, and that is never stated. Rounding also hides it at the edges. With a zone from 10/270 to 100/270, a pointer at 0.372 of the scale prints as 37% beside a green zone of 4%-37%, which looks inside although the zone really ends at about 0.3704.

The unrounded values are still at hand where the line is built, so that is where the verdict belongs. I add it after the zone and before the hold/release hint, and leave the existing figures alone. Printing more decimals would be the smaller alternative, but it would alter numbers that are already there and still leave the comparison to the reader. Comparing the rounded percentages would be worse, since it would call that 0.372 pointer green.

The wording is "in green", or a distance followed by "below green" or "above green". Both ends of the zone count as inside; whether the game treats the exact edge the same way still has to be checked, though it hardly matters for a moving pointer. The distance is rounded up, not to the nearest percent, so a pointer that is outside never reads as 0% off. The price is that the distance can differ by a point from what one gets by subtracting the printed figures. It is a hint about direction and size, so I accept that.

The scale covers 270 degrees of a full turn, and `Clockwise` probably returns an angle from 0 up to 360. A pointer a hair on the wrong side of zero would then come out near 360 degrees, and a plain comparison would call it far above the green when it is really resting just under the start. So before comparing I take anything beyond 315 degrees, the middle of the unused quarter, as lying just before zero. The start of the zone gets the same treatment, and its width is carried along so the end moves with it. The printed pointer figure is not corrected: at 357 degrees it still says 132%, now followed by "5% below green" for the zone above.

For that same zone, a pointer at 135 degrees gives "pointer 50%, green 4%-37%" today and gains ", 13% above green". At 54 degrees it prints 20% and gains ", in green", while the 0.372 case gains ", 1% above green". A test should pin those three, the 357 degree case, and a pointer exactly on the zone's start. `Describe` is called with a string builder when the MiniGames screen is current, and that call needs no change; only the text of the meter lines grows.

@@ -54,6 +54,7 @@
 				float zoneFrom = Clockwise(meter.greenBar) / 270f;
 				float zoneTo = zoneFrom + meter.greenBar.GetComponent<Image>().fillAmount * 360f / 270f;
 				sb.AppendLine("  meter " + meter.text1.text + ": pointer " + Percent(pointer) + ", green " + Percent(zoneFrom) + "-" + Percent(zoneTo)
+					+ ", " + AgainstGreen(pointer, zoneFrom, zoneTo)
 					+ "  (hold/release " + Host.PathOf(meter.transform.Find("Button")) + ")");
 			}
 		}
@@ -76,6 +77,37 @@
 	/// </summary>
 	static string Percent(float v) { return Mathf.RoundToInt(v * 100f) + "%"; }
 
+	/// <summary>
+	/// Rounds up to a whole percent, so that a small miss never reads as "0%": 0.002 gives "1%".
+	/// </summary>
+	static string PercentUp(float v) { return Mathf.CeilToInt(v * 100f) + "%"; }
+
+	/// <summary>
+	/// Where a meter's pointer stands against its green zone, all given as shares of the scale:
+	/// "in green", or how far off it is and which way, such as "13% above green".
+	/// </summary>
+	static string AgainstGreen(float pointer, float zoneFrom, float zoneTo)
+	{
+		float width = zoneTo - zoneFrom;
+		pointer = Unwrap(pointer);
+		zoneFrom = Unwrap(zoneFrom);
+		zoneTo = zoneFrom + width;
+		// The unrounded shares decide; both ends belong to the zone.
+		if (pointer < zoneFrom)
+			return PercentUp(zoneFrom - pointer) + " below green";
+		if (pointer > zoneTo)
+			return PercentUp(pointer - zoneTo) + " above green";
+		return "in green";
+	}
+
+	static float Unwrap(float share)
+	{
+		// The scale leaves a quarter of the turn unused, from 270 to 360 degrees. Past the middle
+		// of it (315 degrees) an angle is nearer to the start of the scale than to its end, so it
+		// counts as just below 0: 357 degrees become -3.
+		return share > 315f / 270f ? share - 360f / 270f : share;
+	}
+
 	static string ColourOf(Color c)
 	{
 		// A colour matches a named minigame colour when the summed r, g and b differences are
